Each time the estate card selector is asked for settings, it adds the file's group headers as new rows to the same table. Rows from earlier imports stay behind with whatever was chosen for them, the same object code can appear twice, and a code imported again comes back with the default subtype and no movement. The user has to re-enter the same mapping every time. The dialog should list only the headers of the current file, each code once, with the settings last confirmed for that code filled in. Unknown codes keep today's defaults.

Today GetCodeInfo walks the incoming headers and, for each one, creates a new CodesRow in the shared _ds. It fills in the code and description from the importer and hard-coded defaults: TypeID from ObjectType.Stuff, IsValuable false, SubTypeID "000300521F11", DoLoad true and MoveID "". Then it hands _ds to a CodeSelectorForm. The comment above the loop already admits the flaw: every call adds rows to the same _ds, and rows from earlier calls remain. Nothing ever clears the Codes table, and nothing checks whether a code is already present.

That causes three problems. First, a second import run through the same selector shows the previous file's headers next to the new ones. The form probably builds its result from every row it is given, so stale codes may leak into the result as well. Second, if one file repeats a header, or two calls share a code, the table holds two rows with the same Code. Depending on how the form fills the Dictionary<string, CodeInfo>, that probably either throws on a duplicate key or hides one row behind the other. Third, the one useful thing the accumulation could offer, reusing what the user chose before, does not happen. The new row for a repeated code always gets the hard-coded defaults.

The callers build a fresh EstateCardTypeSelector for each LeaveImporter or ChangeCostImporter they create. Within one importer's life, though, the selector is the single place that can carry choices from one call to the next. So I want the selector to do two things on every call. It starts Codes empty and adds each code once, so the dialog reflects exactly the current input. It also keeps, per code, the settings the user confirmed with OK, and applies them to the new row when the same code turns up again.

I could keep the old rows in _ds and skip re-adding a code that is already there. That looks cheaper, but it still leaves stale codes from other files in the dialog. It also mixes two jobs in one table: what to show now and what was chosen before. Keeping the remembered settings in a separate private dictionary keyed by code, and clearing Codes at the start of each call, keeps those jobs apart. I also considered saving whole rows through DataRow.ItemArray. That would copy Code and Name as well, and it could trip over read-only or computed columns I cannot rule out in CodesDS. A small private class that copies exactly TypeID, IsValuable, SubTypeID, DoLoad and MoveID is explicit and uses only the typed properties the loop already sets.

The defaults move into a helper, ApplyDefaults, together with their two comments. One says the default subtype must be one of the SubTypes IDs from the constructor. The other says "" matches the "отсутствует" move type. Both stay true. The name is never remembered: it always comes from GetObjectDescription for the current header, so a changed description in a newer file wins. GetObjectCode is still called first for every header, so a header without whitespace still throws, as the kept comment says.

Choices are remembered only when ShowDialog returns OK, right before results is returned. On any other dialog result the method still returns null, so Importer.Import still returns false, and a cancelled dialog leaves the remembered settings as they were. When saving, I iterate _ds.Codes.Rows and skip rows whose RowState is Deleted, because reading typed properties of a deleted row throws. The form probably never deletes rows, but the check costs one line. DataRowState needs System.Data, so that using is added. Assigning into the dictionary by indexer overwrites an older entry for the same code, so the most recent confirmation always wins.

I also add a public ForgetChoices method that clears both the remembered settings and the Codes table. A caller that reuses one selector for unrelated sources can then start clean without building a new selector. Nothing existing has to call it, and the parameterless constructor used by the two importers is unchanged.

There are edge cases in the deduplication. It is keyed on the value GetObjectCode returns, so two headers with the same code and different descriptions produce one row, named from the first header. That is the right call for a mapping that is per code anyway. I track seen codes in a List<string>. Header counts per file are small, so Contains is fine and avoids depending on anything beyond System.Collections.Generic. I am assuming GetObjectCode returns a string, since the row's Code and the result dictionary's key both appear to be strings. That still has to be checked against the typed dataset, though it is very probably so.

Clearing Codes at the start rather than after the dialog matters. The form probably binds to the table and may still be reading it until ShowDialog returns. The rows of the last call simply stay until the next call or ForgetChoices. Clearing Codes should not touch EstateTypes, SubTypes or MoveTypes. Codes is most likely the child side of any relations to those lookup tables, so removing its rows breaks no constraint.

Here is an example, assuming the code is the header's first token. A first call passes "0101 Здания цеха" and "0102 Станки". The user changes 0101 to SubTypeID "000300521F13" and MoveID "4" and presses OK. A second call then passes "0101 Здания цеха" and "0103 Мебель". Under the present lines, Codes ends up with four rows. 0101 and 0102 are there with the first call's values, then a second 0101 with "000300521F11" and "", then 0103 with the same defaults. Under the new lines, Codes holds two rows: 0101 with "000300521F13" and "4" plus the other remembered fields, and 0103 with the defaults.

Here is a second example. A single call passes "0101 Здания цеха" twice. Today that yields two rows with Code "0101"; now it yields one. If the user cancels that dialog, the method returns null as before, and a later call for 0101 still gets the defaults, because nothing was confirmed.

A test with a stub around the form, or a check of _ds after a call, should pin down several things. Each call leaves only the current codes in Codes. A repeated header becomes a single row. A code confirmed with OK comes back with all five remembered values and the current name. A cancelled call changes nothing that is remembered. After ForgetChoices, a known code gets the defaults again. Finally, the class summary and the comments in GetCodeInfo have to describe the new behaviour, since the comment about accumulating rows would otherwise be false.

@@ -1,46 +1,58 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace EstateCardImport
 {
     /// <summary>
     /// Holds fixed lookup tables and lets the user map each group header to import settings through
-    /// a modal dialog.
+    /// a modal dialog. Settings confirmed with OK are remembered per object code and offered again
+    /// the next time the same code is imported through this selector.
     /// </summary>
     public class EstateCardTypeSelector : ITypeSelector
     {
         #region ITypeSelector Members
         public Dictionary<string, CodeInfo> GetCodeInfo(IEnumerable<string> codes, ImportOptions options)
         {
-            // Every call adds rows to the same _ds, and rows from earlier calls remain.
+            // Each call shows only the headers passed in, each code once. A code confirmed in an
+            // earlier call starts from the settings chosen then; other codes get the defaults.
             // GetObjectCode throws on a header without whitespace.
+            _ds.Codes.Clear();
+            List<string> added = new List<string>();
             foreach (var item in codes)
             {
+                string code = Importer.GetObjectCode(item);
+                if (added.Contains(code))
+                    continue;
+                added.Add(code);
+
                 CodesDS.CodesRow row = _ds.Codes.NewCodesRow();
-                row.Code = Importer.GetObjectCode(item);
+                row.Code = code;
                 row.Name = Importer.GetObjectDescription(item);
-                row.TypeID = (int)ObjectType.Stuff;
-                row.IsValuable = false;
-                // The default subtype must be one of the SubTypes IDs added in the constructor.
-                row.SubTypeID = "000300521F11";
-                row.DoLoad = true;
-                // "" matches the "отсутствует" move type.
-                row.MoveID = "";
+                RememberedChoice choice;
+                if (_remembered.TryGetValue(code, out choice))
+                    choice.ApplyTo(row);
+                else
+                    ApplyDefaults(row);
                 _ds.Codes.AddCodesRow(row);
             }
 
             // The form fills results. Returning null on any other dialog result makes
-            // Importer.Import return false.
+            // Importer.Import return false. Only an OK result updates the remembered settings.
             Dictionary<string, CodeInfo> results = new Dictionary<string, CodeInfo>();
             CodeSelectorForm frm = new CodeSelectorForm();
             frm.Options = options;
             frm.codesDS = _ds;
             frm.Result = results;
-            return (frm.ShowDialog() == DialogResult.OK) ? results : null;
+            if (frm.ShowDialog() != DialogResult.OK)
+                return null;
+            RememberChoices();
+            return results;
         }
         #endregion
 
         private CodesDS _ds = null;
+        private Dictionary<string, RememberedChoice> _remembered = new Dictionary<string, RememberedChoice>();
         
         public EstateCardTypeSelector()
         {
@@ -123,5 +135,66 @@
             mt.Name = "предполагается списание";
             _ds.MoveTypes.AddMoveTypesRow(mt);
         }
+
+        /// <summary>
+        /// Drops all remembered settings, so every code gets the defaults again.
+        /// </summary>
+        public void ForgetChoices()
+        {
+            _remembered.Clear();
+            _ds.Codes.Clear();
+        }
+
+        private static void ApplyDefaults(CodesDS.CodesRow row)
+        {
+            row.TypeID = (int)ObjectType.Stuff;
+            row.IsValuable = false;
+            // The default subtype must be one of the SubTypes IDs added in the constructor.
+            row.SubTypeID = "000300521F11";
+            row.DoLoad = true;
+            // "" matches the "отсутствует" move type.
+            row.MoveID = "";
+        }
+
+        private void RememberChoices()
+        {
+            foreach (CodesDS.CodesRow row in _ds.Codes.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                _remembered[row.Code] = new RememberedChoice(row);
+            }
+        }
+
+        /// <summary>
+        /// The settings confirmed for one code. The name is not kept; it always comes from the
+        /// current header.
+        /// </summary>
+        private class RememberedChoice
+        {
+            private readonly int _typeId;
+            private readonly bool _isValuable;
+            private readonly string _subTypeId;
+            private readonly bool _doLoad;
+            private readonly string _moveId;
+
+            public RememberedChoice(CodesDS.CodesRow row)
+            {
+                _typeId = row.TypeID;
+                _isValuable = row.IsValuable;
+                _subTypeId = row.SubTypeID;
+                _doLoad = row.DoLoad;
+                _moveId = row.MoveID;
+            }
+
+            public void ApplyTo(CodesDS.CodesRow row)
+            {
+                row.TypeID = _typeId;
+                row.IsValuable = _isValuable;
+                row.SubTypeID = _subTypeId;
+                row.DoLoad = _doLoad;
+                row.MoveID = _moveId;
+            }
+        }
     }
 }
